When "Refresh Remote Functions" succeeds on an SAP connection, the wait dialog closes and the user is told nothing. They cannot tell whether anything was out of synch with the SAP system, or which functions and structures to review in their module. After a successful refresh, show an information message naming the remote functions and structures that were out of synch, with a count for each, or saying that everything was already in synch. Keep long lists short enough to read. A failed refresh keeps its current error message, and nothing new appears when SAP is not enabled.

The refresh command does its work in two steps behind a wait dialog. GatherFreshActionInformation receives two collections, outOfSynchFunctions and outOfSynchStructureFields, and RefreshActionInformation then takes the same two. After that the callback ends and the command returns an empty CustomCommandResult. Apart from the wait dialog's "Refreshing remote functions...", the only text the user can get from the command itself is the error message in the handler, so success is silent.

That silence is awkward because the useful information already exists at that moment. The command knows what differed between the connection and the SAP system, and it discards it. Someone who refreshes because a remote function changed has to compare things by hand afterwards, and someone who refreshes for reassurance cannot distinguish "nothing had changed" from "something was changed for you".

I want the command to describe the two collections and show that description once the refresh is over. I considered showing only counts, but "two functions were out of synch" immediately raises the question of which two. The string keys are probably the function and structure names, given that the values hold the details, and that is the one assumption I should confirm in the gateway before relying on the text. If the keys turn out to be identifiers of another sort, the counts remain right but the names would need another source.

The moment at which I read the collections matters. RefreshActionInformation receives the same objects and might remove entries as it applies them, so I build the description between the two calls. Their order stays as it is: gather first, then apply. Only strings and counts are read, so nothing the second step receives is altered.

The description must not reach the user if applying the changes fails, because it would claim success. So I keep it in a variable local to the callback and assign the outer summary only after RefreshActionInformation has returned. If either call throws, summary stays null. The handler shows "Error refreshing remote functions" with the exception's message just as it does today, and no second dialog follows it.

The same null covers the case where CheckSAPEnabled returns false. The callback is never started, summary is still null, and the command returns its empty result without a new message. This also protects me if the wait dialog can return before its callback has completed: I expect it to block, since the code around it is written that way, but if it does not, the result is a missing summary and not a wrong one.

I show the message after the try and catch, not inside the callback. Inside it, a second dialog would open while the wait dialog is still up, and possibly on the wrong thread. Inside the try block, a problem with displaying the summary would be reported as an error refreshing remote functions, which would be untrue because the refresh has already succeeded by then. The call uses the same ShowMessage shape as the error path, with null for the buttons and DialogMessageType.Information in place of Error.

Take a connection where the gather step records BAPI_USER_GET_DETAIL and BAPI_COMPANYCODE_GETLIST as functions and BAPIRET2 as a structure. Today the command applies them and finishes without a word. With the change, the message reads "Remote functions that were out of synch (2): BAPI_COMPANYCODE_GETLIST, BAPI_USER_GET_DETAIL" on one line and "Structures that were out of synch (1): BAPIRET2" on the next. When both collections are empty, today's outcome looks exactly the same as in the first case, while the new message says "All remote functions were already in synch."

A connection can import many functions, and a system upgrade could touch most of them, so an unbounded list could make the dialog unreadable. I cap each list at ten names. With twelve functions out of synch, the heading shows 12, ten names follow, and the line ends in "and 2 more". With exactly ten, remaining is zero and the suffix is left out. The cap applies to functions and structures separately, so a long list of one kind cannot hide the other.

I sort the names before cutting the list, ignoring case. A dictionary promises no useful order, and without sorting the ten names shown would be arbitrary and could differ between two refreshes that found the same thing. Ordinal comparison suits technical names and does not depend on the user's culture. Sorting and taking the first ten come from System.Linq, which becomes an extra using; both are standard library and need nothing new from the plugin. A kind with no entries gets no line, so the user never reads a heading with a zero and nothing behind it.

The cost is one more dialog to dismiss after every successful refresh. I accept that because the command is started deliberately from a menu, and the answer "already in synch" is as valuable as a list of differences. A return value would not do the job: the command hands back an empty CustomCommandResult, and I have no sign that the host would display anything from it. The description at the top of the file also has to mention the report, since it currently describes Refresh as only updating behind a wait dialog.

Tests should use a workspace double that runs the callback immediately and records messages. They should pin down that one information message appears on success, that it carries the in-synch sentence for empty collections, and that a kind with no entries has no line. They should cover ten and eleven names, where the suffix is first absent and then "and 1 more". They should also check that an exception from the apply step gives only the error message, and that a disabled workspace gives no message from this command. One case with a gateway that empties the collections while applying them would guard the point at which the text is built.

@@ -1,13 +1,15 @@
 /*
  * Defines three commands on SAP connection objects: editing the connection's settings in a dialog,
- * refreshing its remote function information behind a wait dialog, and removing its dynamic login
- * with an Undo option. Edit and Refresh do nothing unless the workspace reports SAP as enabled,
+ * refreshing its remote function information behind a wait dialog and then reporting what was out
+ * of synch, and removing its dynamic login with an Undo option. Edit and Refresh do nothing unless
+ * the workspace reports SAP as enabled,
  * while Remove is shown and run only when the connection has dynamic login parameters. Each
  * command returns an empty result.
  */
 using ServiceStudio.Plugin.SAP.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStudio.Plugin.SAP.Model;
 using ServiceStudio.PluginAPI;
 using ServiceStudio.PluginAPI.Commands;
@@ -84,8 +86,18 @@
 	[CustomCommand(DisplayName = "Refresh Remote Functions", InGroupOrder = 100)]
 	class RefreshFunctions : CustomClientCommand<RefreshFunctions, SapClientDescriptor>
 	{
+		// Names written out per kind in the summary; any further ones are only counted.
+		const Int32 MaxListedNames = 10;
+
+		/// <summary>
+		/// Refreshes the connection and then tells the user what was out of synch. No summary is
+		/// shown when SAP is not enabled or when the refresh fails.
+		/// </summary>
 		protected override CustomCommandResult InnerExecute(ICustomClient target, CustomCommandArgs args)
 		{
+			// Stays null unless the refresh runs to its end.
+			String summary = null;
+
 			try
 			{
 				if (SapApiGateway.CheckSAPEnabled(args.Workspace))
@@ -101,7 +113,14 @@
 
 						SapApiGateway.GatherFreshActionInformation(target, args.Workspace, outOfSynchFunctions, outOfSynchStructureFields);
 
+						// Described before the changes are applied, so the text does not depend on
+						// what applying them does to the collections.
+						var description = DescribeOutOfSynch(outOfSynchFunctions.Keys, outOfSynchStructureFields.Keys);
+
 						SapApiGateway.RefreshActionInformation(target, outOfSynchFunctions, outOfSynchStructureFields);
+
+						// Assigned last, so a failure in either step leaves no summary to show.
+						summary = description;
 					});
 				}
 			}
@@ -112,7 +131,51 @@
 				args.Workspace.ShowMessage("Error refreshing remote functions", "Error refreshing remote functions: " + ex.Message, DialogMessageType.Error,null);
 			}
 
+			// Shown outside the try block, so a problem here is not reported as a failed refresh.
+			if (summary != null)
+			{
+				args.Workspace.ShowMessage("Remote functions refreshed", summary, DialogMessageType.Information, null);
+			}
+
 			return new CustomCommandResult();
+		}
+
+		/// <summary>
+		/// Builds the text shown after a refresh: one line for each kind that has entries, or a
+		/// single sentence when nothing was out of synch.
+		/// </summary>
+		static String DescribeOutOfSynch(ICollection<String> functionNames, ICollection<String> structureNames)
+		{
+			if (functionNames.Count == 0 && structureNames.Count == 0)
+			{
+				return "All remote functions were already in synch.";
+			}
+
+			var lines = new List<String>();
+
+			if (functionNames.Count > 0)
+			{
+				lines.Add("Remote functions that were out of synch (" + functionNames.Count + "): " + ListNames(functionNames));
+			}
+
+			if (structureNames.Count > 0)
+			{
+				lines.Add("Structures that were out of synch (" + structureNames.Count + "): " + ListNames(structureNames));
+			}
+
+			return String.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Joins the names in alphabetical order, cut off after MaxListedNames with a count of
+		/// those left out.
+		/// </summary>
+		static String ListNames(ICollection<String> names)
+		{
+			var listed = String.Join(", ", names.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).Take(MaxListedNames));
+			var remaining = names.Count - MaxListedNames;
+
+			return remaining > 0 ? listed + " and " + remaining + " more" : listed;
 		}
 	}
 
